The ToUnicode CMap body that WindowClosed produces puts every single-character mapping into one bfchar section and every range into one bfrange section, however many there are. The CMap format allows at most 100 entries between a begin and end operator, so a font with many used characters gets a CMap that breaks the rule, and strict readers may drop the mappings, which spoils text search and copying. Output should respect the limit with as many sections as needed, each announcing its own count. Fonts within the limit must produce exactly the text they produce today.

WindowClosed collects its output in two string builders, sbfChars for lone codes and sbfRange for runs of codes, and counts the lines of each in NBfCharBlocks and NBfRanges. At the end it writes at most one bfchar section and at most one bfrange section, each headed by the full count. Nothing between the counters and that final concatenation looks at how large the counts have become.

That is the problem. The CMap format caps each begin/end pair at 100 entries, and a longer list has to be spread over several pairs. The number before beginbfchar or beginbfrange is the count for that pair only. A font subset that uses a few hundred scattered glyphs can easily go over the cap, so this is an ordinary document and not an exotic one.

A concrete case: suppose the recorded codes are the even numbers 2, 4, 6 and so on up to 300, which is 150 codes. No two are consecutive, so each one is flushed on its own through the branch that appends to sbfChars and increments NBfCharBlocks. The present lines then write a header with the count 150, followed by 150 lines and a single end operator. A tolerant viewer reads that, but a strict one is entitled to reject it or stop early.

With the new lines the same input gives a header with the count 100, the first 100 mappings and an end operator, then a header with the count 50, the remaining 50 mappings and another end operator. The mapping lines themselves are the same text in the same order. Only the section boundaries and the announced counts differ.

The awkward part of the present structure is that the count precedes the body, while the body is accumulated as one undivided string. By the time the total is known, the boundaries between entries exist only as newline characters inside a builder. I could split that string on newlines again, but this would make the sectioning depend on the exact text of an entry, which is a poor thing to lean on.

Another way would be to close a section inside the grouping loop whenever a counter reaches 100. That needs an extra builder for each kind, a reset of each counter, and a final flush of whatever is left for both kinds, all mixed into a loop that is already busy deciding where groups end. The grouping decides what an entry is. The sectioning decides how entries are packed. I prefer to keep those two concerns apart.

So I keep the finished entries in two lists of strings, CharEntries and RangeEntries, and pack them afterwards. The lists carry their own counts, which makes NBfCharBlocks and NBfRanges redundant. The loop keeps its decision between a lone code and a run, but each branch shrinks to building one entry and adding it to the right list.

The text of an entry moves into two small methods, CharEntry and RangeEntry. RangeEntry takes the first and last code and the IsRange flag, and writes either a single starting target or a bracketed array of targets, just as the flush branch does now. Both still pass each target through Permute before CreateIndexes formats it, and both end the entry with a newline. Since they read InheritedMaps, they are instance methods, whereas the packing method needs no state and can be static.

AppendSections then walks a list in steps of MaxSectionEntries, takes the smaller of the limit and what remains, and writes the count, the opening operator, that slice of entries and the closing operator. It serves both kinds, because the limit and the layout are the same and only the operators differ. I pass the operators in as ready strings, with their newlines, so the existing FnMode.IsModule calls stay where they are in WindowClosed and the helper does not care about tokens.

Small fonts must not change at all. Take code 1 mapped to 0x41, code 2 to 0x42 and code 5 to 0x61. Today that gives a bfchar section with count 1 holding <0005><0061>, followed by a bfrange section with count 1 holding <0001><0002><0041>. The new lines give the same text, because both lists have one entry and the character list is still packed before the range list.

The boundaries deserve care. With exactly 100 entries the loop runs once and writes one section, identical to the present output. With 101 it writes one section of 100 and one of 1. With 200 the starting index reaches 200 after two sections and the loop stops, so no empty third section appears. With an empty list the loop body never runs, which matches the present checks that skip a section when its count is zero.

A range written as an array still counts as one entry, however many targets sit between its brackets. That is how NBfRanges counts it today, with one increment per range line, and it matches the way the limit is defined, per entry and not per target. The array loop in RangeEntry therefore needs no limit of its own, and an array is never cut in two.

The signature of WindowClosed is the same, and it still returns a string, so whoever embeds the result should need no adjustment. A caller that assumed only one section of each kind would notice a difference, but that is unlikely, since the text is meant to be placed whole inside the CMap. The comment at the top that describes the sections needs the limit added, as it would otherwise suggest one section of each kind.

A test should pin down the counts as well as the contents. I would record 100, 101 and 200 isolated codes and check the number of sections, the count in every header and the number of lines beneath it. The same should be done for more than 100 separate pairs of consecutive codes, so that bfrange is exercised too. A last case with a handful of mappings should compare the full string with today's output, to guard the promise that small fonts are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the ToUnicode CMap body. IsRelativePath records code-to-character mappings into one
  * shared dictionary. WindowClosed later sorts those codes and writes them as bfchar and bfrange
- * sections. Characters above 0xFFFF are written as UTF-16 surrogate pairs.
+ * sections, each holding no more than the 100 entries the CMap format allows. Characters above
+ * 0xFFFF are written as UTF-16 surrogate pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	    /// </summary>
 	    private Dictionary<int, int> InheritedMaps;
 
+	    /// <summary>
+	    /// The CMap format allows at most this many entries between a begin and an end operator.
+	    /// Longer lists have to be spread over several sections.
+	    /// </summary>
+	    private const int MaxSectionEntries = 100;
+
 		public FileInput()
 		{
             InheritedMaps = new Dictionary<int, int>();
@@ -54,17 +61,14 @@
 
 	    public string WindowClosed()
 		{
-	        var sbfChars = new StringBuilder();
-	        var sbfRange = new StringBuilder();
+	        var CharEntries = new List<string>();
+	        var RangeEntries = new List<string>();
 
 	        var SortedKeys = new OAuthStrings(InheritedMaps.Keys);
             SortedKeys.Sort();
 
             // With no mappings recorded, nothing is written, not even empty section headers.
             if (SortedKeys.Count <= 0) return string.Empty;
-
-            int NBfCharBlocks = 0;
-            int NBfRanges = 0;
 
 		    int ThisStart = Convert.ToInt32(SortedKeys[0], CultureInfo.InvariantCulture);
 		    int ThisEnd = ThisStart;
@@ -102,29 +106,11 @@
                 // bfchar line.
                 if (ThisStart < ThisEnd)
                 {
-                    sbfRange.Append(CreateIndexes(ThisStart));
-                    sbfRange.Append(CreateIndexes(ThisEnd));
-                    if (IsRange)
-                    {
-                        sbfRange.Append(CreateIndexes(Permute(InheritedMaps[ThisStart])));
-                    }
-                    else
-                    {
-                        sbfRange.Append(FnMode.IsModule(TPdfToken.OpenArray));
-                        for (int j = ThisStart; j <= ThisEnd; j++)
-                            sbfRange.Append(CreateIndexes(Permute(InheritedMaps[j])));
-                        sbfRange.Append(FnMode.IsModule(TPdfToken.CloseArray));
-                    }
-                    sbfRange.Append("\n");
-                    NBfRanges++;
+                    RangeEntries.Add(RangeEntry(ThisStart, ThisEnd, IsRange));
                 }
                 else
                 {
-                    sbfChars.Append(CreateIndexes(ThisStart));
-                    sbfChars.Append(CreateIndexes(Permute(InheritedMaps[ThisStart])));
-                    sbfChars.Append("\n");
-                    NBfCharBlocks++;
-
+                    CharEntries.Add(CharEntry(ThisStart));
                 }
 
                 ThisStart = Next;
@@ -134,19 +120,17 @@
             }
 
 
-            var Result = string.Empty;
-
-            if (NBfCharBlocks > 0)
-            {
-                Result += NBfCharBlocks.ToString(CultureInfo.InvariantCulture) + " " + FnMode.IsModule(TPdfToken.beginbfchar) + "\n" + sbfChars + FnMode.IsModule(TPdfToken.endbfchar) + "\n";
-            }
-
-            if (NBfRanges > 0)
-            {
-                Result += NBfRanges.ToString(CultureInfo.InvariantCulture) + " " + FnMode.IsModule(TPdfToken.beginbfrange) + "\n" + sbfRange + FnMode.IsModule(TPdfToken.endbfrange) + "\n";
-            }
-
-            return Result;
+            var Result = new StringBuilder();
+
+            AppendSections(Result, CharEntries,
+                FnMode.IsModule(TPdfToken.beginbfchar) + "\n",
+                FnMode.IsModule(TPdfToken.endbfchar) + "\n");
+
+            AppendSections(Result, RangeEntries,
+                FnMode.IsModule(TPdfToken.beginbfrange) + "\n",
+                FnMode.IsModule(TPdfToken.endbfrange) + "\n");
+
+            return Result.ToString();
         }
 
         /// <summary>
@@ -166,6 +150,60 @@
         }
 
         /// <summary>
+        /// One bfchar line: the code and the character it stands for.
+        /// </summary>
+        private string CharEntry(int Code)
+        {
+            return CreateIndexes(Code) + CreateIndexes(Permute(InheritedMaps[Code])) + "\n";
+        }
+
+        /// <summary>
+        /// One bfrange line. When the targets are sequential only the first one is written,
+        /// otherwise all of them are listed in an array. Either way it counts as a single entry.
+        /// </summary>
+        private string RangeEntry(int FirstCode, int LastCode, bool Sequential)
+        {
+            var Entry = new StringBuilder();
+            Entry.Append(CreateIndexes(FirstCode));
+            Entry.Append(CreateIndexes(LastCode));
+            if (Sequential)
+            {
+                Entry.Append(CreateIndexes(Permute(InheritedMaps[FirstCode])));
+            }
+            else
+            {
+                Entry.Append(FnMode.IsModule(TPdfToken.OpenArray));
+                for (int i = FirstCode; i <= LastCode; i++)
+                    Entry.Append(CreateIndexes(Permute(InheritedMaps[i])));
+                Entry.Append(FnMode.IsModule(TPdfToken.CloseArray));
+            }
+            Entry.Append("\n");
+
+            return Entry.ToString();
+        }
+
+        /// <summary>
+        /// Writes the entries in order, in as many sections as MaxSectionEntries requires. Each
+        /// section starts with its own entry count. An empty list writes nothing.
+        /// </summary>
+        private static void AppendSections(StringBuilder Result, List<string> Entries, string SectionStart, string SectionEnd)
+        {
+            for (int First = 0; First < Entries.Count; First += MaxSectionEntries)
+            {
+                int EntryCount = Math.Min(MaxSectionEntries, Entries.Count - First);
+
+                Result.Append(EntryCount.ToString(CultureInfo.InvariantCulture));
+                Result.Append(" ");
+                Result.Append(SectionStart);
+                for (int i = First; i < First + EntryCount; i++)
+                {
+                    Result.Append(Entries[i]);
+                }
+                Result.Append(SectionEnd);
+            }
+        }
+
+        /// <summary>
         /// True once a code has been registered through IsRelativePath.
         /// </summary>
         internal bool TestString(int FixedLength)
